While the song plays before beat time zero, the overlay's beat position is only right for some cases. In a three-beat bar the metronome never accents the downbeat there and BeatIndex can read 3. With any signature, BarNumber is one too low on the first beat of those bars. The slider marker also runs the wrong way just before the offset, then jumps from one end to the other. The lead-in should count, sound and move as the rest of the song does, for every time signature. Positions from beat time zero onward must stay as they are.

The overlay derives three numbers from one value, currBeat, and they do not agree on how to round. BeatNumber uses Math.Floor, BeatIndex uses an int cast followed by a remainder, and BarNumber divides BeatNumber with integer division, which rounds toward zero. From beat time zero onward all three roundings coincide, so nothing shows. Below zero they drift apart, and a correction block further down tries to bring them back by adding 3 to BeatIndex and taking one off BarNumber.

That correction only suits a signature value of 4. The cast and remainder give an index from −3 to 0 there, and adding 3 lands it in 0 to 3. With a value of 3 the remainder runs from −2 to 0, so the shifted index runs from 1 to 3. Index 0 never occurs, and index 3 does not exist in a three-beat bar. Since the strong tick is tied to index 0, a three-beat song gets no accent at all before zero.

Take currBeat −2.5 with a signature value of 3. This is the first beat of the bar that leads into zero. The present lines give BeatNumber −3 and an index of −2 shifted to 1, so the weak tick sounds at 0.8. They give BarNumber −1 from the division, then −2 after the decrement. The right answers are index 0 and bar −1, with the strong tick. At currBeat −0.5 the present lines give index 3, where it should be 2.

The bar number is also wrong for the four-beat case, which otherwise looks healthy. At currBeat −3.5, BeatNumber is −4, the division gives exactly −1, and the unconditional decrement turns it into −2. The next beat, BeatNumber −3, divides to 0 and decrements to −1. So the first beat of a bar is reported one bar earlier than the beats that follow it. The decrement is right only when the division leaves a remainder.

There is a smaller slip when a frame lands exactly on a negative whole beat. At currBeat −2.0 with four beats to the bar, BeatNumber is −2 but the index comes out as −2 plus 3, which is 1 and belongs to the beat before. A frame rarely lands there, yet it is the same cause: two roundings of one number. I want one rounding, with the rest derived from its result.

So I floor currBeat once into BeatNumber, find the bar with a division that rounds down, and take BeatIndex as what remains after the whole bars are removed. For currBeat −2.5 in three-beat bars that is beat −3, bar −1, index −3 + 3 = 0. For −3.5 in four-beat bars it is beat −4, bar −1, index 0. For currBeat 5.5 with a value of 4 both the old and the new arithmetic give beat 5, bar 1, index 1, so positions after zero keep their values. The correction block then has nothing left to do and goes away, along with its comment.

The obvious smaller repair is to replace the 3 in the correction by the signature value less one. That fixes the three-beat index, but it leaves the bar number wrong on every downbeat and the exact whole beats wrong too. It would also keep the numbers in a half-right state between the first assignment and the correction. Deriving the index from the bar makes the two consistent by construction, since beat always equals bar times beats per bar plus index.

The half-beat and third-beat counters use the same truncating casts. In the lead-in they mostly still advance at the right moments, because truncation also steps at each negative integer, only just after it instead of on it. The difference shows when a frame lands exactly on beat −1.0: the beat tick fires on that frame, the half-beat counter still reads −2, and on the next frame it steps to −1 and can sound an extra tick while Control is held. Flooring them too makes the sub-beats step on the same frame as the beat they coincide with. Crossing zero now advances them as well, but the beat branch is tested first, so that adds no second tick on that crossing.

The marker in Draw has a related fault. The distance is reduced over twice the width, and a negative result is raised by one width at a time until it is no longer negative. One width is half of the out-and-back cycle, so a single step swaps the outward run for the return run. With width 280 and distance −100, the present lines give 180. Adding the full cycle gives 460, which folds back to 100, the mirror image of distance 100.

The visible effect is a jump. At distance −1 the marker sits at 279, and at 0 it sits at 0, so it crosses the whole slider in one step, where it should glide down through 1 to 0. The present lines are right between two widths and one width before the offset: −350 is raised twice and gives 210, and the new fold gives 210 as well. Whether negative distances arise depends on what BeatOffsetAt returns for times before the first point; the existing loop for negative values suggests that they probably do.

I move the fold into a small function of distance and length, and the bar division into another. Both are pure arithmetic with a sign rule that is easy to get wrong again, so each gets a name and a comment with a worked value. The arithmetic stays in double, and for non-negative distances the fold is the same calculation as before, including at exactly one width, where both give the width.

With the index dependable, choosing the tick needs no switch and no separate path for other signatures. Index 0 is always the strong tick. Everything else is the weak tick at 0.8, except index 2 of a SimpleQuadruple bar, which stays at 0.6. That matches the present rule for each valid index, and Play is still called before SetVolume. I give this its own method so that Update reads as deriving the position, deciding whether a beat was crossed, and sounding it. The crossing condition and the SkipBeats countdown do not need to change.

TimingEditor calls Update and Draw on the overlay and takes its Timeline as a colour bar; none of those uses is affected. BeatIndex and BarNumber are internal, though, so something else may read them, and those readers see different values before zero. I expect that to be an improvement, but it still has to be checked that no reader compensates for the old shift, for example by treating 3 specially in a three-beat song. The fields carry no description today, so I document what each one means on both sides of zero.

A test should pin the position for signature values 3 and 4 at beats just either side of zero and either side of each negative bar line, including −3.0 and −4.0 exactly. It should check that the index stays within the bar, and that beat equals bar times beats per bar plus index. For the marker, distances −1, −100, −280 and −350 with width 280 should give 1, 100, 280 and 210, and positive distances such as 350 should still give 210. Listening to a three-beat lead-in should confirm a strong tick on the first beat of each bar.

@@ -15,8 +15,20 @@
     EditorMode2 editor;
     internal ColourCycleBar Timeline;
 
+    /// <summary>
+    /// Position of the current beat in its bar, from 0 for the downbeat up to one less than the
+    /// time signature's value, before beat time zero as well as after it.
+    /// </summary>
     internal int BeatIndex;
+
+    /// <summary>
+    /// Whole beats since beat time zero, rounded down: −1 for the last beat before it.
+    /// </summary>
     internal int BeatNumber;
+
+    /// <summary>
+    /// Bar holding the current beat: 0 from beat time zero, −1 for the bar that leads into it.
+    /// </summary>
     internal int BarNumber;
 
     /// <summary>
@@ -95,14 +107,7 @@
         double noteTime = TimingHelper.BeatOffsetAt(TimingHelper.CurrentTime);
         double beatTime = (TimingHelper.CurrentTime - noteTime) / TimingHelper.BeatLengthAt(TimingHelper.CurrentTime, false);
 
-        // Distance since the beat offset, folded over 2 × width so the marker runs out and back:
-        // with width 280, 350 becomes 560 − 350 = 210.
-        beatTime *= val;
-        beatTime %= (width * 2);
-        while (beatTime < 0) beatTime += width;
-        if (beatTime >= width) beatTime = width * 2 - beatTime;
-
-        pos += new Vector2((float)beatTime, 0);
+        pos += new Vector2((float)MarkerOffset(beatTime * val, width), 0);
         points.Add(new PathSegment(GameBase.Window.FieldToScreen(pos), GameBase.Window.FieldToScreen(pos)));
         GameBase.LineManager.DrawLines(points, radius * (GameBase.Window.GetScale()), markerColour, 0,
             StringTable.Lookup(1402502752), true, false, 15);
@@ -114,57 +119,30 @@
 
         double currBeat = TimingHelper.BeatTime() / TimingHelper.BeatLength();
 
-        int currDuration = (int) TimingHelper.GetTimeSignature();
-
+        TimeSignature signature = TimingHelper.GetTimeSignature();
+        int beatsPerBar = (int)signature;
+
+        // The beat is rounded down once and the bar and in-bar beat follow from it, so the three
+        // always agree: currBeat −2.5 with a signature value of 3 is beat −3, bar −1, index 0.
         BeatNumber = (int)Math.Floor(currBeat);
-        BeatIndex = ((int)currBeat) % currDuration;
-        BarNumber = BeatNumber / currDuration;
+        BarNumber = BarOf(BeatNumber, beatsPerBar);
+        BeatIndex = BeatNumber - BarNumber * beatsPerBar;
 
         // Half-beat and third-beat counters; a SavedVolume divisible by 3 picks thirds for the
-        // Control-held extra tick, otherwise halves.
-        int newQuarter = (int)(2 * currBeat);
-        int newEighth = (int)(3 * currBeat);
+        // Control-held extra tick, otherwise halves. Rounded down like BeatNumber, so they step on
+        // the same frame as the beat they coincide with.
+        int newQuarter = (int)Math.Floor(2 * currBeat);
+        int newEighth = (int)Math.Floor(3 * currBeat);
 
         bool metronomeBeat = editor.SavedVolume % 3 == 0 ? newEighth > lastThirdBeat : newQuarter > lastHalfBeat;
         
-        // The int cast truncates toward zero, so negative beat times give negative remainders:
-        // currBeat −1.5 with a signature value of 4 gives index −1, shifted to 2, and bar −1.
-        if (TimingHelper.BeatTime() < 0) {
-            BeatIndex += 3;
-            BarNumber--;
-        }
-
         if (Enabled && TimingHelper.CurrentState == EditStage.Compose)
         {
             // A tick fires when the beat advanced by exactly one since the last frame or jumped
             // backwards; a forward jump of several beats plays no beat tick.
             if (lastBeatNumber == BeatNumber - 1 || lastBeatNumber > BeatNumber) {
                 if (SkipBeats == 0) {
-                    // SimpleQuadruple plays strong on beat 0, weak at 0.8 on beats 1 and 3 and
-                    // weak at 0.6 on beat 2; other signatures play strong on beat 0 and weak at
-                    // 0.8 elsewhere.
-                    if (TimingHelper.GetTimeSignature() == TimeSignature.SimpleQuadruple) {
-                        switch (BeatIndex) {
-                            case 0:
-                                strongTick.Play(true, true);
-                                break;
-                            case 1:
-                            case 3:
-                                weakTick.Play(true, true);
-                                weakTick.SetVolume(0.8f);
-                                break;
-                            case 2:
-                                weakTick.Play(true, true);
-                                weakTick.SetVolume(0.6f);
-                                break;
-                        }
-                    }
-                    else if (BeatIndex == 0)
-                        strongTick.Play(true, true);
-                    else {
-                        weakTick.Play(true, true);
-                        weakTick.SetVolume(0.8f);
-                    }
+                    PlayBeatTick(signature);
                 }
                 else
                     SkipBeats--;
@@ -182,6 +160,53 @@
         lastThirdBeat = newEighth;
     }
 
+    /// <summary>
+    /// Plays the tick for the current beat: strong on the downbeat of every bar, weak elsewhere.
+    /// Beat 2 of a SimpleQuadruple bar is weak at 0.6, every other weak beat at 0.8.
+    /// </summary>
+    void PlayBeatTick(TimeSignature signature)
+    {
+        if (BeatIndex == 0) {
+            strongTick.Play(true, true);
+            return;
+        }
+
+        bool midBar = signature == TimeSignature.SimpleQuadruple && BeatIndex == 2;
+
+        weakTick.Play(true, true);
+        weakTick.SetVolume(midBar ? 0.6f : 0.8f);
+    }
+
+    /// <summary>
+    /// Bar holding the given beat, rounded down: with three beats to a bar, beats −3 to −1 are in
+    /// bar −1 and beat −4 is in bar −2.
+    /// </summary>
+    static int BarOf(int beat, int beatsPerBar)
+    {
+        int bar = beat / beatsPerBar;
+
+        // Integer division rounds toward zero, which is one bar too high inside a negative bar.
+        if (beat % beatsPerBar < 0)
+            bar--;
+
+        return bar;
+    }
+
+    /// <summary>
+    /// Folds a distance from the beat offset over 2 × length so the marker runs out and back: with
+    /// length 280, 350 becomes 560 − 350 = 210. Distances before the offset mirror those after it,
+    /// so −100 becomes 100.
+    /// </summary>
+    static double MarkerOffset(double distance, double length)
+    {
+        double cycle = length * 2;
+        double folded = distance % cycle;
+
+        if (folded < 0) folded += cycle;
+
+        return folded < length ? folded : cycle - folded;
+    }
+
     readonly ScaleTracker strongTick;
     readonly ScaleTracker weakTick;
 }
